The list of received present ids, and the summary built from it, are unreliable. Nothing empties the list between requests, so a loader that is used again still reports presents from earlier claims. An id that arrives as a numeric string or a long is dropped with an error, even though it names a real present. One present box entry whose index is not numeric makes the whole summary throw. Each claim should report exactly the presents the current response names, in whatever numeric form they arrive, and bad entries should not break the dialog.

The loader has two jobs. It sends a claim for one or more presents, and it keeps track of which presents were actually handed over. That second part lives in get_present_ids. The values are added in setParamExtensionParseBefore, and getinformation then matches them against the present box table to build the lines shown in the dialog. The present box screen also reads get_present_ids after a status comes back. It checks whether the count is above zero and walks the ids one by one. So this list is effectively part of the loader's result, not an internal detail.

There are three weaknesses in how the list is filled and used. The first is that it is never cleared; the field's own comment admits that a reused loader keeps ids from earlier calls. The present box screen sets present_id or present_ids and callbacks on what is probably a long-lived loader. So a second claim starts with the first claim's ids already in the list. Suppose one claim receives present 3 and a later claim receives present 7. The list then holds 3 and 7. The overflow branch on the screen sees a non-empty list and walks both ids, although only 7 belongs to this request. The summary can likewise pick up present 3 if that row is still in the table.

The second weakness is the hard cast (int)val. LitJson only allows that cast when the value is stored as an int. A value of "12" arrives as a string, and it throws InvalidCastException. The catch logs the exception and moves on, so present 12 never reaches the list. If every id comes back that way, getinformation returns an empty string. OnLoad then takes its else branch and calls onFinish without any dialog, so the player claimed presents and sees nothing. A value stored as a long fails the same way, even when it fits in an int.

The third weakness is in getinformation. It parses c.Value.index with int.Parse inside the Where. One row with an empty or non-numeric index throws out of the whole query, and OnLoad never gets to show anything. The comment above it even states that it throws.

I want to fix all three in this loader, because all of them concern which presents this response counts as received. The list should be emptied once per request. The natural place is the start of getNlibPostParameter. That runs when the request is built, before any response value is parsed, so the list cannot lose ids from the response that belongs to it. Clearing in OnLoad would be wrong. The screen reads the list from its status callback, and that may run without a normal load, so the ids would still be stale there. Clearing in setParamExtensionParseBefore would be wrong too, since that runs once per value and would keep only the last id. I leave present_ids alone. Callers fill that list themselves, and whether it is emptied is their side of the contract.

For the parse, I read the id through a small static helper that accepts three forms. An int is taken as is. A long is taken only if it lies within int range. A string is run through int.TryParse. Anything else, including null, is rejected, and the value is logged with its ToString so the bad input stays visible. I keep the surrounding try/catch with its existing log call, so any other failure still behaves as before. I do not add a duplicate check. If the server reports an id twice, the screen may rely on seeing it twice, and the summary is unaffected because it uses Contains.

In getinformation, the Where uses int.TryParse and matches only rows whose index parses and is in the list. A row with a bad index simply drops out, the same way a row from another claim does. The other rows still produce their lines. The category switch, the formats and the order of lines stay exactly as they are.

Some comments become false and need updating. The class header says each value seen before parsing is added; it now has to say the list is emptied per request and which forms are accepted. The field comment about keeping earlier ids must go. The comments in setParamExtensionParseBefore and above the query also need updating.

Here is what the two examples give under the new code. If a claim's response carries the string "12" and the box table has a row with index "12", category 4 and count 2, the list becomes [12] and the dialog shows that item's name followed by "x2個". Under the current cast the list would stay empty and no dialog would open. With the loader used twice, the second claim ends up with [7] instead of [3, 7].

A test should pin down several cases. An int value, a numeric string and a long within range should each land in the list. A long outside int range, a non-numeric string and an object value should each be skipped without throwing. A second request should start from an empty list. A box row with a non-numeric index should leave the other lines of the summary intact.

@@ -1,8 +1,10 @@
 /*
  * Claims one or several presents from the present box and then shows what was received. The ids
  * sent are those in present_ids joined by "*" when any are queued, and otherwise the single
- * present_id. Each value seen before parsing is added to get_present_ids. OnLoad matches those ids
- * against the loaded present box table, formats one line per present by category and shows the
+ * present_id. get_present_ids is emptied whenever a request is built, and each value seen before
+ * parsing that holds an id as an int, a long within int range or a numeric string is added to it.
+ * OnLoad matches those ids against the loaded present box table, skipping rows whose index is not
+ * numeric, formats one line per present by category and shows the
  * lines in a dialog. The dialog's button closes it and calls onFinish, and when nothing matched,
  * onFinish runs at once.
  */
@@ -38,7 +40,7 @@
 	public List<int> present_ids = new List<int>();
 
 	/// <summary>
-	/// Nothing here clears this list, so reusing a loader keeps the ids from earlier calls.
+	/// Holds only the ids received by the latest request; it is emptied each time a request is built.
 	/// </summary>
 	public List<int> get_present_ids = new List<int>();
 
@@ -53,6 +55,9 @@
 	protected override Dictionary<string, object> getNlibPostParameter ()
 	{
 		var param = new Dictionary<string, object>();
+
+		// A reused loader must not report presents that an earlier request received.
+		get_present_ids.Clear ();
 
 		if(0 < present_ids.Count)
 		{
@@ -73,13 +78,50 @@
 		base.setParamExtensionParseBefore (ref val);
 
 		try {
-			// The cast works only for an int-valued JSON value. Any other value is logged and
+			// Ids may arrive as an int, a long or a numeric string. Any other value is logged and
 			// skipped, so that present drops out of the summary.
-			get_present_ids.Add ((int)val);
+			int id;
+			if (tryGetPresentId (val, out id))
+			{
+				get_present_ids.Add (id);
+			}
+			else
+			{
+				Debug.LogError (string.Format ("present id is not numeric: {0}", val));
+			}
 		} catch (Exception e) {
 			Debug.LogError ("{0}",e);
 		}
 	}
+
+	static bool tryGetPresentId (JsonData val, out int id)
+	{
+		id = 0;
+		if (val == null)
+		{
+			return false;
+		}
+		if (val.IsInt)
+		{
+			id = (int)val;
+			return true;
+		}
+		if (val.IsLong)
+		{
+			long longId = (long)val;
+			if (longId < int.MinValue || int.MaxValue < longId)
+			{
+				return false;
+			}
+			id = (int)longId;
+			return true;
+		}
+		if (val.IsString)
+		{
+			return int.TryParse ((string)val, out id);
+		}
+		return false;
+	}
 	
 	
 	public override void OnDataStatus (int status)
@@ -93,9 +135,12 @@
 	
 	string getinformation()
 	{
-		// int.Parse throws if a present box index is not numeric.
+		// A present box row whose index is not numeric matches nothing instead of throwing.
 		var list = ISettingGetter<JsonData_PresentBox , PresentBoxData>.GetAll()
-			.Where(c=> get_present_ids.Contains (int.Parse (c.Value.index))).ToList();
+			.Where(c=> {
+				int index;
+				return int.TryParse (c.Value.index, out index) && get_present_ids.Contains (index);
+			}).ToList();
 
 		List<string>  aList  = new List<string> ();
 
